The revive prompt always gives the player ten seconds, and that number cannot be changed without touching the script. The only sign of time running out is a digit that changes once a second and looks the same at nine as at one. After an ad that brings no revive, the countdown goes on with whatever was left, which can be a single second. Designers should be able to set, in the Inspector, the length, an optional smoothly draining image, a warning colour for the last seconds and a minimum time after such an ad. Untouched scenes must behave as today.

The length of the prompt is fixed in two places: the field starts as `int time= 10` and `OnEnable` assigns `time = 10` again. Making only the field public would achieve nothing, because the assignment in `OnEnable` overwrites it each time the panel appears. It would also mix two ideas, since `time` is the running value that the coroutine decrements. The configured length needs a field of its own, and `time` stays private as the seconds left.

The display has the same stiffness. `JiShi` writes `time` into `JiShiTxt`, waits a whole second with `WaitForSecondsRealtime`, decrements, plays the countdown sound and writes the number again. Nothing happens between two ticks, so there is no moment at which an image could move smoothly. Nothing in the coroutine treats a low value differently from a high one either, so the text carries no urgency.

The third gap is what happens after an ad that brings no revive. Both failure branches show a toast and then start `JiShi` again directly. The coroutine begins by showing the current `time`, so it carries on from what was left and does not begin afresh. The header comment says such an ad restarts the countdown, which reads as if the player got the full time back. Someone who taps revive with one second left gets a toast and one second to read it before the game is over.

All four settings belong together because they describe one thing, the countdown on this panel. I make them public fields, as the panel's other references are, so they appear in the Inspector without further work. The defaults carry the compatibility: a length of 10, no image, a warning threshold of 0 meaning off, and a minimum of 0 meaning no extra time. A scene saved without these fields should pick up the initial values from the script and so keep its present timing and look.

The length needs a lower bound. The loop runs while `time >= 0`, but the end is handled only when `time == 0` after the decrement. If the countdown started from 0, the first tick would take it to -1, the end check would miss it and the loop would stop. The panel would then sit there with `Time.timeScale` at 0 until a button was pressed. So `OnEnable` computes `totalSeconds` as the larger of 1 and the configured value, and a length of 0 or less behaves as one second.

For the draining image I consider the `Update` method or the coroutine. `Update` would need a flag saying whether the countdown is active, plus a second clock to keep in step with the ticks. The coroutine already knows both. When it is stopped for an ad, the image freezes with it, and when it starts again the image follows. So I replace the single one-second wait with a short inner loop that yields every frame until the second is over.

That inner loop must not use scaled time, for the reason the existing comment gives: the time scale is 0 while the panel is up. I take `Time.realtimeSinceStartup` and add one second for the end of the tick, which keeps the wait in real time, as `WaitForSecondsRealtime` does. Summing per-frame deltas would also work, but a fixed end time is simpler and does not gather small errors within the second. The countdown sound and the number still change once per tick, in the same order as before.

The value drawn is the exact time left, which is `time - 1` plus the unfinished part of the current second, divided by `totalSeconds`. With the default length and 7.25 seconds gone, `time` is 3 and three quarters of a second remain in the tick, so the image stands at 2.75 out of 10, or 0.275. Under the present lines the player sees only the digit 3 at that moment, and the digit stays 3 under the new ones. The image is close to empty just as the last tick ends, so picture and number agree.

The image is optional, so `ShowProgress` does nothing when `imgCountdown` is not assigned. A panel without one only pays for a coroutine that wakes each frame, which is negligible on a paused screen. The image does have to use the Filled type, otherwise changing `fillAmount` has no visible effect. I state that in the comment on the field, because it is the one setup step a designer could easily miss.

For the warning colour I need the text's own colour to go back to, since the panel is enabled again after later deaths. I read it in `Awake`, which runs before the first `OnEnable` and therefore before the coroutine can recolour anything. The number and its colour are set together in `ShowTime`, so a countdown that starts again at a higher value returns to the normal colour by itself. The threshold check also requires `warningSeconds` to be above 0, so that the off setting never colours the final zero.

The minimum after a fruitless ad goes into `ResumeCountdown`, which both failure branches call in place of starting the coroutine themselves. It raises `time` to `minSecondsAfterAd` when less is left, never lowers it, and caps the minimum at the full length so the image cannot be asked for more than full. Take a length of 5 and a minimum of 3, with revive tapped at 1: today the player comes back to 1, and with the setting they come back to 3. Tapped at 4, they still come back to 4.

A player could tap revive again and again and gain the minimum each time an ad fails. I accept that, because the game is paused and there is nothing to win by waiting. Each new start of the coroutine already grants a fresh full second today. I also leave alone what would happen if the ad service reported both a failed opening and an unrewarded close for one attempt, which would start the coroutine twice now as well. Whether that can occur has to be checked against that service, and it is a separate question.

Two comments need to follow. The header speaks of a countdown from 10 and of a restart after a failed ad, and it should name the setting and say that the countdown resumes. The comment in the revive handler says that either callback restarts the countdown, which hides the minimum, so it should mention it. The remark about the time scale stays next to the new inner loop, because that is where somebody might be tempted to use scaled time.

A play mode test should pin down the defaults first: ten ticks, the same texts, an unchanged text colour and no error without an image. Next come a length of 0, which must end after one second, and a threshold of 3, where the colour changes at 3 and not at 4. The resume rule deserves three cases: less left than the minimum, more left than the minimum, and a minimum longer than the whole countdown. Last, enabling the panel a second time after a warning must show the normal colour again.

@@ -1,8 +1,10 @@
 /*
  * Revive prompt shown after the ball dies. Enabling it stops the background music, pauses the game
- * with Time.timeScale 0 and starts a countdown from 10. The revive button is shown only when the
+ * with Time.timeScale 0 and starts a countdown from countdownSeconds (10 by default), shown as a
+ * number and, if imgCountdown is set, as a draining image. The revive button is shown only when the
  * "game_reborn" ad is ready. Watching that ad to the end resumes play through ReviveCallBack,
- * while a failed or unrewarded ad restarts the countdown. Reaching zero, or pressing the no-revive
+ * while a failed or unrewarded ad resumes the countdown from the seconds left, raised to
+ * minSecondsAfterAd if fewer remain. Reaching zero, or pressing the no-revive
  * button, goes to GameOver, which resets the player, camera and level and returns to the main
  * panel.
  */
@@ -20,16 +22,51 @@
     public GameObject CB_MainPanel;
     public GameObject CB_GamePanel;
     /// <summary>
-    /// Seconds left; reset to 10 on every OnEnable.
-    /// </summary>
-    int time= 10;
+    /// Seconds the player gets to decide. Values below 1 count as 1.
+    /// </summary>
+    public int countdownSeconds = 10;
+    /// <summary>
+    /// Optional image that drains from full to empty during the countdown. Its Image Type must be
+    /// Filled.
+    /// </summary>
+    public Image imgCountdown;
+    /// <summary>
+    /// The number takes warningColor when this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Least seconds left when the countdown resumes after an ad without a revive; 0 keeps
+    /// whatever was left.
+    /// </summary>
+    public int minSecondsAfterAd = 0;
+    /// <summary>
+    /// Seconds left; reset to totalSeconds on every OnEnable.
+    /// </summary>
+    int time = 10;
+    /// <summary>
+    /// Length of the running countdown, taken from countdownSeconds on every OnEnable.
+    /// </summary>
+    int totalSeconds = 10;
+    /// <summary>
+    /// Colour JiShiTxt has in the scene, used outside the warning.
+    /// </summary>
+    Color normalColor;
+
+    private void Awake()
+    {
+        // Read before the first OnEnable, so the warning colour can not be picked up here.
+        normalColor = JiShiTxt.color;
+    }
 
     private void OnEnable()
     {
         MusicMgr.Instance.StopBgMusic();
         MusicMgr.Instance.PlayEffect(MusicType.CB_Music.fail,true, PlayerPrefs.GetFloat("YinXiaoValue"));
 
-        time = 10;
+        // A countdown from 0 would step past the time == 0 check and never end.
+        totalSeconds = Mathf.Max (1, countdownSeconds);
+        time = totalSeconds;
         Time.timeScale = 0;
         txtCurrentLv.text = ""+PlayerPrefs.GetInt("CurrentLV");
 
@@ -52,16 +89,45 @@
 
     }
 
+    // Shows the whole seconds left, in the warning colour near the end.
+    void ShowTime()
+    {
+        bool isWarning = warningSeconds > 0 && time <= warningSeconds;
+        JiShiTxt.text = time + "";
+        JiShiTxt.color = isWarning ? warningColor : normalColor;
+    }
+
+    // Fills the optional image according to the exact seconds left.
+    void ShowProgress(float secondsLeft)
+    {
+        if (imgCountdown != null)
+        {
+            imgCountdown.fillAmount = secondsLeft / totalSeconds;
+        }
+    }
+
+    // Continues the countdown after an ad that brought no revive. The player gets at least
+    // minSecondsAfterAd, but never more than the full countdown.
+    void ResumeCountdown()
+    {
+        time = Mathf.Max (time, Mathf.Min (minSecondsAfterAd, totalSeconds));
+        StartCoroutine ("JiShi");
+    }
+
     IEnumerator JiShi()
     {
-        JiShiTxt.text =time+"";
+        ShowTime ();
         while (time >= 0) {
-            // A realtime wait is needed because Time.timeScale is 0 while the panel is up; a
-            // scaled wait would never finish.
-            yield return new WaitForSecondsRealtime (1.0f);
+            // Realtime is needed because Time.timeScale is 0 while the panel is up; a scaled
+            // wait would never finish. Yielding every frame lets the image drain smoothly.
+            float secondEnd = Time.realtimeSinceStartup + 1.0f;
+            while (Time.realtimeSinceStartup < secondEnd) {
+                ShowProgress (time - 1 + (secondEnd - Time.realtimeSinceStartup));
+                yield return null;
+            }
             time--;
             MusicMgr.Instance.PlayEffect (MusicType.CB_Music.countdown, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
-            JiShiTxt.text = time + "";
+            ShowTime ();
             if (time == 0) {
                 
                 // Stopped by name because it was started with the string "JiShi".
@@ -97,8 +163,8 @@
     void BtnRevive()
     {
         MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
-        // The countdown stops while the ad is tried. Either callback restarts it if the ad fails
-        // to open or closes without a reward.
+        // The countdown stops while the ad is tried. Either callback resumes it, with at least
+        // minSecondsAfterAd left, if the ad fails to open or closes without a reward.
         StopCoroutine ("JiShi");
         welvabex.OpenAdResultCallback onAdOpenCallback = delegate (bool isSuccess) {
             if (isSuccess)
@@ -108,7 +174,7 @@
             else
             {
                 welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
-                StartCoroutine ("JiShi");
+                ResumeCountdown ();
             }
         };
 
@@ -122,7 +188,7 @@
             }
             else {
                 welvabex.LyGames.showToast("需要看完视频才能复活");
-                StartCoroutine ("JiShi");
+                ResumeCountdown ();
             }
         };
 
